Calling InitFilesWatcher a second time on the same FilesWatcher leaves the earlier folder being watched, so subscribers keep hearing about files they have moved away from. Each call should replace the previous watch, even when the new folder is missing, and closing should leave nothing running.

InitFilesWatcher goes straight from its signature to the Directory.Exists check and does nothing about a watcher that _FileWatcher may already hold. The field has room for only one, so when a second existing folder is given, the first watcher is still alive with its handlers attached while the field moves on to the new one. From then on CloseFilesWatcher can reach only the newer watcher. The comment about a missing folder, which says no event will ever fire, is also wrong on a second call, because the early return leaves the earlier watch untouched.

Take an instance started on an existing C:\A and then given C:\Missing. Today the second call returns at the check, and a file created in C:\A still reaches subscribers. With the earlier watch ended first, that file raises nothing. If the second folder is an existing C:\B instead, today changes in both folders are reported, and after CloseFilesWatcher those in C:\A still are. Afterwards only C:\B is reported, and closing ends that too.

CloseFilesWatcher already detaches, stops and disposes, so I call it at the top of InitFilesWatcher instead of repeating that teardown. Returning early when a watcher exists would be simpler but would ignore the new path, which is worse. The call has to come before the folder check, otherwise the missing-folder case keeps its stale watch. I also want the field set back to null after Dispose, so that it holds a watcher only while one is in use and a restart after an explicit close does not tear down a disposed object again. The summary on the field needs to say this, since null now also means closed.

A first call finds the field null, so the added close does nothing and callers that start once, as the welcome window does with its video folder, see no difference. Subscriptions sit on the FilesWatcher events, not on the inner watcher, so they survive the switch. A notification already in progress on another thread may still arrive just after it, and I accept that. A test should start on one folder, switch to another, create a file in each and expect only the second, then repeat with a missing second folder and expect silence.

@@ -50,8 +50,8 @@
     public class FilesWatcher
     {
         /// <summary>
-        /// Stays null when InitFilesWatcher is never called or is given a missing folder, in which
-        /// case CloseFilesWatcher does nothing.
+        /// Null while no folder is watched: before InitFilesWatcher is called, after it is given a
+        /// missing folder, and after CloseFilesWatcher. CloseFilesWatcher then does nothing.
         /// </summary>
         private FileSystemWatcher _FileWatcher = null;
 
@@ -67,9 +67,17 @@
 
         }
 
+        /// <summary>
+        /// Starts watching path in place of any folder this instance watched before. Subscribers
+        /// stay attached and need not call CloseFilesWatcher in between.
+        /// </summary>
         public void InitFilesWatcher(string path)
         {
-            // A missing folder is ignored silently, and no event will ever fire.
+            // Done before the folder check, so that a missing folder also ends the earlier watch.
+            CloseFilesWatcher();
+
+            // A missing folder is ignored silently, and no event will fire until a later call
+            // names an existing one.
             if (!Directory.Exists(path))
             {
                 return;
@@ -99,6 +107,7 @@
                 _FileWatcher.Error -= new ErrorEventHandler(_FileWatcher_Error);
                 _FileWatcher.EnableRaisingEvents = false;
                 _FileWatcher.Dispose();
+                _FileWatcher = null;
             }
         }
 
